Writing a feedback response whose error code is outside the supported 0 to 59 range fails only after the tag for that field has gone to the writer, leaving a tag with no value behind it. An unsupported code should be rejected before any byte of this message is written. It should still raise the same kind of enum error, and supported codes must keep their current encoding.

The response writer reads the error code into a local, writes the header for field 1, and only then enters the switch that decides whether the code can be written at all. An unsupported value falls to the default branch, which calls ThrowEnumException. By that point the tag byte 0x08 has already been handed to the ProtoWriter with no varint after it. The exception is right, but it comes one step too late: validation happens inside the value-writing step, and a header must never be written without its value.

Take an error code of 60, which is possible through a cast. Today the writer receives 0x08, then the default branch throws. If anything later keeps or flushes what the writer holds, a reader would take whatever byte follows as the error code. With the check moved ahead of the header, 60 throws while this message has contributed nothing, and so does -1. For a supported code nothing changes: error 0 passes the check and still yields 0x08 0x00, and 59 passes as the upper bound and is written by its own case.

The smallest sound fix is a range test before the header that raises the same enum error through the same call. The existing cases cover every integer from 0 to 59 without gaps, so two comparisons describe exactly the set the switch accepts. I considered moving the header into each case, but that repeats it sixty times for no gain. Collapsing the switch into one WriteInt32 call would also work after the check, but it rewrites a long block that is otherwise correct, and the mapping reads better while it stays explicit. I keep the default branch as a backstop: if someone later widens the range and forgets the case, the write still fails loudly instead of emitting a tag and silently moving on.

That leaves two things to keep in step in the writer, so the comment above the switch has to say that a new enum member needs the upper bound raised as well as a case. The comment on the default branch also becomes wrong, since out-of-range values no longer arrive there. For a caller, the exception still comes from ThrowEnumException with the same enum value. If its text includes a writer position, that position will probably be the one before the tag. When this response is nested in a larger message, bytes the outer message has already written are untouched by this; only this message's own output is covered.

A test should pin both edges: 0 and 59 encode as before and survive a round trip, while -1 and 60 throw. It should also show that nothing from this message reaches the writer in the failing cases. The writer probably buffers its output, so looking only at the target stream may hide the stray tag, and it has to be checked how best to observe it. A nonzero feedbackBlockedUntil alongside code 60 is a useful extra case, because no part of that message should come out either.

@@ -22,15 +22,22 @@
     // being silently written with only the base fields.
     if ((object) obj.GetType() != (object) typeof (ElroRia.Hellraiser.Net.Generated.Account.Feedback.Response))
       TypeModel.ThrowUnexpectedSubtype(typeof (ElroRia.Hellraiser.Net.Generated.Account.Feedback.Response), obj.GetType());
-    // The enum is read once into a local so the switch and the thrown exception both see the same
-    // value.
+    // The enum is read once into a local so the range check, the switch and the thrown exception
+    // all see the same value.
     ElroRia.Hellraiser.Net.Generated.ErrorCodes errorCodes = obj.error;
+    // Checked before the field header goes out: a tag without a value behind it would make a reader
+    // take the next byte as the error code. Includes values cast into the enum without a declared
+    // member.
+    const int firstErrorCode = 0;
+    const int lastErrorCode = 59;
+    if ((int) errorCodes < firstErrorCode || (int) errorCodes > lastErrorCode)
+      ProtoWriter.ThrowEnumException(writer, (object) errorCodes);
     // Field 1 with wire type Variant produces the tag byte (1 << 3) | 0 = 0x08; for error 0 the
     // whole field is the two bytes 0x08 0x00.
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     // The listed cases together cover every integer from 0 through 59; their order has no effect,
-    // since C# switch cases do not fall through. Adding an enum member outside that range needs a
-    // matching case here and in Read, or writing it throws.
+    // since C# switch cases do not fall through. Adding an enum member outside that range needs
+    // the bounds above widened and a matching case here and in Read, or writing it throws.
     switch ((int) errorCodes)
     {
       case 0:
@@ -214,8 +221,9 @@
         ProtoWriter.WriteInt32(59, writer);
         break;
       default:
-        // Reached for any value outside 0..59, including a value cast into the enum without a
-        // declared member; this happens after the field header has already been written.
+        // Not reached while the cases match the bounds checked above, which already reject any
+        // value outside 0..59. Kept so that widening the bounds without adding a case still fails
+        // instead of leaving the field header without a value.
         ProtoWriter.ThrowEnumException(writer, (object) errorCodes);
         break;
     }
